The texture style settles its colours once, when it is created. Someone viewing a tile who wants another palette, or another stretching of the same texture layer, can only get it if the caller builds a whole new style and registers it again. Please let an existing texture style take a new heat map or a new stretching with its histogram. Changing one must leave the other as it was, and the next render must use the result. Changes may arrive while tiles are being drawn, and no tile may mix two colourings. Styles that are never changed must render as today.

Today the constructor is the only place where the colouring of a texture tile is decided. It stores the supplied map in _heatMap, and when there is a histogram it overwrites that field with the result of HeatMapFactory.ApplyHeatMapToHeatMapLuminance(equalised, heatMap). The field is readonly, so the choice is final, and the header comment says as much: the heat map is fixed at construction. Render then passes the field to the layer renderer for every tile.

The finality is only half of the problem. Once the overwrite has happened, the object no longer knows what it was made from. The supplied palette is gone, folded into the stretched map, and neither the stretching nor the histogram is kept at all. Simply dropping readonly and adding a setter would therefore not be enough, because a caller who wants a new palette would have to supply the stretching again, and one who wants a new stretching would have to remember the palette.

An example shows the trap. Take a style built with HeatMapFactory.GrayscaleHeatMap, ImageStretching.Normalised and a histogram h, which is how a test constructs it. Its _heatMap is the grayscale map with the luminance reshaped by the normalised curve from h. If I moved to ImageStretching.Equalised by feeding the current _heatMap back in, the equalised curve would be applied on top of the normalised one, and each further change would pile up another. With the supplied palette kept apart, the same change gives the equalised curve applied to plain grayscale, exactly what a fresh style with those arguments holds.

So I keep three settings as the caller gave them, _suppliedHeatMap, _stretching and _histogram, and treat _heatMap purely as something derived from them. The derivation is the code the constructor already has, turned into a private static method, CreateRenderedHeatMap. Its parameters carry the names the constructor uses, so the selection of the stretching map stays as it stands and only its two ends differ: it returns the combined map instead of assigning it, and returns the supplied map when there is no histogram. The constructor calls the same method, which means a changed style and a newly built one cannot drift apart.

On top of that sit two public methods. ChangeHeatMap takes a palette and rebuilds with the remembered stretching and histogram. ChangeStretching takes a stretching and its histogram and rebuilds with the remembered palette. I take the histogram together with the stretching because the curve is built from both, and because a null histogram already has a meaning: the supplied map is used unchanged. Starting from the example style, ChangeStretching with a null histogram puts _heatMap back to the grayscale map itself. A later ChangeHeatMap then uses the new palette as it is, since no histogram is remembered.

Rebuilding in Render from the three settings would be the other obvious route, but it would repeat the histogram work for every tile, and Render would have to read three fields consistently. Deriving the map at the moment of change keeps Render as cheap as it is now. It passes _heatMap once per call, so a tile gets either the old map or the new one. I make the field volatile so that a drawing thread picks up the replacement, and I note beside the call why there should be only one read of it.

The two change methods do need to exclude each other. Each reads what the other writes: if a palette change and a stretching change ran together, both could derive from the old state, and the last one to assign _heatMap would lose the other's setting. A private lock around both closes that. Render does not take the lock, so drawing never waits for a curve to be computed. Within the lock I derive the map first and store the new setting after it, so if the factory throws on a bad histogram the style still holds its previous settings and its previous map.

There are limits I want to state in the comments. A change affects only later renders; a bitmap that is already drawn keeps its colours, and the caller has to render it again. The histogram is held by reference, not copied, so if someone alters it after handing it over, the next palette change probably picks up the altered content. The constructor signature stays the same, so the factory that registers the style needs no change. The header comment becomes false and has to be reworded.

A test should pin down that ChangeStretching to Equalised with h draws the same bitmap as a new style built with Equalised and h, and that it does so after several changes in a row, which would catch any stacking of curves. It should also check that ChangeHeatMap keeps the stretching, that a null histogram brings the plain palette back, and that an untouched style draws as before.

@@ -1,8 +1,9 @@
 /*
  * Renders the texture tile through a heat map. It takes the newest Texture image from the manager,
  * which is an earlier Texture stage's buffer or else the input tile, and draws it into the given
- * bitmap via TextureLayerRenderer. The heat map is fixed at construction and is optionally
- * reshaped by a stretching curve built from the histogram. GetRequiredFiles names the pyramid tile
+ * bitmap via TextureLayerRenderer. The heat map is optionally reshaped by a stretching curve built
+ * from the histogram. Both are given at construction and can be replaced later, independently of
+ * each other, through ChangeHeatMap and ChangeStretching. GetRequiredFiles names the pyramid tile
  * this style reads.
  */
 using System;
@@ -19,14 +20,51 @@
     public class TextureRenderStyle : BaseRenderStyle
     {
         private readonly TextureLayerRenderer _textureLayerRenderer;
-        private readonly IHeatMap _heatMap;
+        private readonly object _settingsLock = new object();
+        // The settings as the caller gave them; _heatMap is always derived from these three.
+        private IHeatMap _suppliedHeatMap;
+        private ImageStretching _stretching;
+        private ThresholdedHistogram _histogram;
+        // Read by Render without the lock, so it is only ever replaced as a whole.
+        private volatile IHeatMap _heatMap;
         private readonly IBseReporting _resultReporting;
 
         public TextureRenderStyle(RenderManager renderManager, TextureLayerRenderer textureLayerRenderer, IBseReporting resultReporting, IHeatMap heatMap, ImageStretching textureLayerStretching, ThresholdedHistogram textureLayerHistogram) : base(renderManager)
         {
             _textureLayerRenderer = textureLayerRenderer;
-            _heatMap = heatMap;
+            _suppliedHeatMap = heatMap;
+            _stretching = textureLayerStretching;
+            _histogram = textureLayerHistogram;
             _resultReporting = resultReporting;
+            _heatMap = CreateRenderedHeatMap(heatMap, textureLayerStretching, textureLayerHistogram);
+        }
+
+        // Replaces the palette and keeps the current stretching and histogram. Only later calls to
+        // Render are affected; bitmaps that are already drawn keep their colours.
+        public void ChangeHeatMap(IHeatMap heatMap)
+        {
+            lock (_settingsLock)
+            {
+                _heatMap = CreateRenderedHeatMap(heatMap, _stretching, _histogram);
+                _suppliedHeatMap = heatMap;
+            }
+        }
+
+        // Replaces the stretching and its histogram and keeps the current palette. The new curve is
+        // applied to the palette as supplied, not to the map stretched before. A null histogram
+        // turns stretching off. The histogram is held by reference for later palette changes.
+        public void ChangeStretching(ImageStretching textureLayerStretching, ThresholdedHistogram textureLayerHistogram)
+        {
+            lock (_settingsLock)
+            {
+                _heatMap = CreateRenderedHeatMap(_suppliedHeatMap, textureLayerStretching, textureLayerHistogram);
+                _stretching = textureLayerStretching;
+                _histogram = textureLayerHistogram;
+            }
+        }
+
+        private static IHeatMap CreateRenderedHeatMap(IHeatMap heatMap, ImageStretching textureLayerStretching, ThresholdedHistogram textureLayerHistogram)
+        {
             // Without a histogram the supplied heat map is used unchanged. Otherwise a stretching
             // map is chosen from the ImageStretching flag combination and applied to the luminance
             // of the supplied map.
@@ -60,13 +98,16 @@
                         break;
 
                 }
-                _heatMap = HeatMapFactory.ApplyHeatMapToHeatMapLuminance(equalised, heatMap);
+                return HeatMapFactory.ApplyHeatMapToHeatMapLuminance(equalised, heatMap);
             }
+            return heatMap;
         }
 
         public override void Render(Bitmap output)
         {
             var textureImage = _renderManager.GetRenderInputImage(ImageRenderType.Texture);
+            // _heatMap may be replaced at any time. Read it only once here, so that the whole tile
+            // is drawn with the same map.
             _textureLayerRenderer.RenderTextureLayer(textureImage, _heatMap, false, output);
         }
 
